When the lesson list fails to open from the level description page, or a level in the older data has a title with no matching description, nothing in the debug output says which level was involved. Make both situations traceable while debugging, including whether opening the lesson list started and finished. What the user sees, and how failures propagate, must stay as they are.

The command that opens the lessons awaits Navigation.PushAsync with a newly built LessonSelectPage and does nothing else. If building the page or pushing it throws, the exception leaves the lambda without any record of the level. Because Command takes an Action, the async lambda runs as async void, so no caller holds a task to inspect. A slow or stuck push also looks the same as a button press that never arrived. The title lookup has a quieter gap: any title outside its cases falls into the default branch and comes back as its own description, so a mistyped title in the data looks like deliberate text.

I want three messages around the push: one before it starts, one when it completes, and one on failure with the full exception. Each carries levelNum, and the start and failure messages add levelRowData.PK, since that is the value handed to the lesson page. The catch block must rethrow with a bare throw. Swallowing the exception would turn a visible failure into a dead button, and showing an alert would change what the user sees. In the lookup, one message in the default branch is enough, because the matched titles behave as intended.

I use System.Diagnostics.Debug instead of a logging package or a new service, because this is developer information and needs no dependency. The calls are compiled out where DEBUG is not defined, so release builds gain no output; the limit is that failures in the field are still not recorded by this. Writing the type name in full avoids an extra using directive for a few calls.

Take levelNum 3 and PK 12. Today a push that throws gives no message of its own from this code. With the change, a debug build writes "Opening lessons for level 3 (PK 12)." and then "Opening lessons for level 3 (PK 12) failed: " followed by the exception, which still propagates. For the title "level 3" with a lower-case l, the lookup returns "level 3" today and says nothing. It will still return "level 3", but also write "No fixed description for level 3, title 'level 3'; showing the title instead." A null title also reaches the default branch and is still returned as null; the message prints it as (null) so it can be told apart from an empty one. A level that simply has no fixed text yet produces the same line, which is accurate and harmless.

The completion message may run off the UI thread because of ConfigureAwait(false), which is fine since it touches no interface element. The lookup message relies on levelNum being assigned before the lookup runs, which I still have to check in the constructor. The page that creates this view model with Navigation, levelRowData and levelNum needs no change. A test with a debug listener should pin the start and completion messages, the failure message together with the exception still escaping, and that an unmatched title is returned unchanged with one message while "Level 6" produces none.

@@ -73,9 +73,24 @@
             {
                 return new Command(async () =>
                 {
-                    // Passes the level's PK, its number and its circle color to the lesson page.
-                    // The false argument pushes the page without animation.
-                    await Navigation.PushAsync(new LessonSelectPage(levelRowData.PK, levelNum, levelRowData.CircleBackgroundColor), false).ConfigureAwait(false);
+                    // A start message with no completion or failure message after it means that the
+                    // push is still pending.
+                    System.Diagnostics.Debug.WriteLine($"Opening lessons for level {levelNum} (PK {levelRowData.PK}).");
+
+                    try
+                    {
+                        // Passes the level's PK, its number and its circle color to the lesson page.
+                        // The false argument pushes the page without animation.
+                        await Navigation.PushAsync(new LessonSelectPage(levelRowData.PK, levelNum, levelRowData.CircleBackgroundColor), false).ConfigureAwait(false);
+
+                        System.Diagnostics.Debug.WriteLine($"Opened lessons for level {levelNum}.");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only records which level failed. The exception goes on as before.
+                        System.Diagnostics.Debug.WriteLine($"Opening lessons for level {levelNum} (PK {levelRowData.PK}) failed: {ex}");
+                        throw;
+                    }
                 });
             }
         }
@@ -112,6 +127,9 @@
                 case "Level 6":
                     return "In Level 6 you will learn to be more descriptive using adjectives.  You will learn to say things like 'Tokyo is busy but very interesting.' and 'The sea is very beautiful.'";
                 default:
+                    // A mistyped title in the data ends up here too, so the fallback is reported.
+                    string reportedTitle = levelTitle ?? "(null)";
+                    System.Diagnostics.Debug.WriteLine($"No fixed description for level {levelNum}, title '{reportedTitle}'; showing the title instead.");
                     return levelTitle;
             }
         }
